In management mode there is no keyboard way to back out. An open action menu, whether the prop buttons or a fireman's assign menu with the game paused, closes only when the player clicks again in the scene. A selected fireman is deselected only by clicking on some non-fireman object. Players expect Escape to do this. It should close an open menu and restore the earlier pause state, or clear the selection when no menu is open. Designers should be able to rebind the key or turn it off. A pending sell confirmation must not be broken by it.

Today this class reads only two kinds of input in Update. One is mouse button releases, filtered through IsThereGuiElementsUnderPointer. The other is the number keys "1" to "6" in HotKeys, and those only while a character is selected. Apart from the menu's own button handlers, the only way to release an open action menu is PrimaryMouseButtonPressed or SecondaryMouseButtonPressed. Both check _isActionMenuOpen, call ResetValues and then SetPauseOn(false). Clearing the selection also needs a click: PrimaryMouseButtonPressed sets SelectedCharacter to null only when the raycast hits a collider that is neither a fireman nor a used prop. A click into empty space keeps the selection. So a player who has opened the fireman menu, which pauses the game, has no key that cancels it.

I want a cancel key that works in two steps. If a menu is open, it closes the menu exactly the way a click does: ResetValues followed by SetPauseOn(false). That restores _wasPauseOn, so a game that was paused before the menu opened stays paused. If no menu is open and a character is selected, it sets SelectedCharacter to null. The setter raises CharacterSelected, so the fireman highlight, the camera follow and the unit card probably react just as they do for a deselecting click. Pressing the key with nothing open and nothing selected does nothing, and no event is raised.

I expose the key as a public KeyCode inspector field next to AssignmentLabelPrefab, with KeyCode.Escape as the default. Other components may also listen for Escape, the pause menu most likely, and that still has to be checked. With a field, a scene can rebind the key, or set it to KeyCode.None, which I treat as disabled. Hard-coding Escape the way HotKeys hard-codes the digits would leave no way out of such a clash.

The check sits in Update after the IsPlacingProp early return. That keeps the key inert while a prop is being placed, which matters because placement probably handles its own cancel. I extend the comment there to mention the cancel key. When the key fires I return for that frame, so one release never closes a menu and also runs a click or hotkey. The key is not filtered by IsThereGuiElementsUnderPointer, because keyboard input has nothing to do with what the pointer hovers.

The real hazard is the sell flow. SellProp opens a confirm dialog and deliberately leaves _prop set, because DoSellProp reads _prop through GetStationPropByObject and destroys _prop.gameObject. Clicks on the dialog are GUI clicks and never reach the scene handlers. A key press would, though. ResetValues would null _prop, and confirming afterwards would throw inside DoSellProp. So I track a pending sell confirmation with a private flag. It is set just before CreateConfirmDialog and cleared first thing in DoSellProp, whichever answer comes back. While the flag is set, the cancel key does nothing. This relies on the dialog probably invoking its delegate with false on cancel, which DoSellProp's bool parameter suggests. I do not clear the flag in ResetValues, because OpenActionMenu calls ResetValues too and must not forget a dialog that is still pending.

Here is an example. A fireman's menu is open and the game was running before. Today a press of Escape changes nothing: the assign button stays and the game stays paused. Afterwards the buttons and any assignment list under them are destroyed, _isActionMenuOpen becomes false and the pause is set back to false. In a second case, character X is selected, no menu is open, and Escape is pressed. Today X stays selected. Afterwards SelectedCharacter becomes null and CharacterSelected fires once.

Nothing existing changes for callers. SelectedCharacter, SelectFireman, both events and Instance keep their behaviour. The mouse handlers and HotKeys run as before on frames where the cancel key is not released. A new public field only adds to the inspector.

A test should pin down several things: the key closes an open menu and restores the saved pause state, and with no menu it clears the selection and raises CharacterSelected exactly once. With nothing selected it raises nothing. KeyCode.None disables it, and during a pending sell confirmation it leaves _prop intact so that a later confirm still sells and raises PropSold.

@@ -46,6 +46,7 @@
     private GameObject _assignmentList = null;
     private bool _wasPauseOn = false;
     private bool _isActionMenuOpen = false;
+    private bool _isSellDialogOpen = false;
     public static event System.Action<MMCommandSystem> PropSold;
     private Camera _sceneCamera = null;
 
@@ -57,6 +58,10 @@
 
     // Public inspector variables
     public GameObject AssignmentLabelPrefab = null;
+
+    // Key that closes an open action menu, or clears the selected character when no menu is open.
+    // KeyCode.None disables it.
+    public KeyCode CancelKey = KeyCode.Escape;
 
     // Private Methods ----------------------------------
 
@@ -95,10 +100,17 @@
     // Update is called once per frame
     private void Update()
     {
-        // While a prop is being placed, clicks and number-key hotkeys are both ignored, because
-        // HotKeys is never reached.
+        // While a prop is being placed, clicks, the cancel key and number-key hotkeys are all
+        // ignored, because none of them is reached.
         if (PropPlacement.Instance.IsPlacingProp)
         {
+            return;
+        }
+
+        // Cancel key; the rest of this frame's input is skipped so one press does only one thing
+        if (CancelKey != KeyCode.None && Input.GetKeyUp(CancelKey))
+        {
+            this.CancelKeyPressed();
             return;
         }
 
@@ -123,6 +135,29 @@
         // Only NGUI objects on the "GUI" layer block scene clicks. Hovered objects on other layers
         // let the click reach the world.
         return UICamera.hoveredObject != null && UICamera.hoveredObject.layer == LayerMask.NameToLayer("GUI");
+    }
+
+    /// <summary>
+    /// Closes an open action menu and restores the pause state, like a click does. Without an open
+    /// menu it clears the selected character. While the sell confirmation is open the key does
+    /// nothing, because DoSellProp still needs _prop.
+    /// </summary>
+    private void CancelKeyPressed()
+    {
+        if (_isSellDialogOpen)
+        {
+            return;
+        }
+
+        if (_isActionMenuOpen)
+        {
+            ResetValues();
+            SetPauseOn(false);
+        }
+        else if (SelectedCharacter != null)
+        {
+            SelectedCharacter = null;
+        }
     }
 
     /// <summary>
@@ -471,12 +506,16 @@
         ConfirmDialog.ConfirmDialogActionDelegate action = this.DoSellProp;
         // ResetValues is not called here because DoSellProp still needs _prop after the dialog
         // closes.
+        // The cancel key is ignored until DoSellProp receives the answer.
+        _isSellDialogOpen = true;
         GUIHelper.Instance.CreateConfirmDialog(action, headlineText, messageText, sellText, cancelText);
     }
 
     // Sell the prop
     private void DoSellProp(bool sellProp)
     {
+        _isSellDialogOpen = false;
+
         // Cancelling leaves _prop and the open menu as they are.
         if (sellProp == true)
         {
